Remove-Template acts on every template it is given. Someone who wants to clear out a batch but keep a few has to filter the list beforehand or answer No at the right prompts, and one wrong answer costs a template, on disk too if permanent deletion is on.

Add an optional Exclude parameter that takes one or more template names, with wildcards and ignoring case. A template whose name matches should be left alone, with no prompt and no -WhatIf line. Without the parameter the cmdlet must behave as it does today. The help should cover the parameter.

The loop in DoWork goes over every entry of moList, builds an action message from _opName and template.Name, and then asks for confirmation. Nothing between the top of the loop body and that message looks at whether the user wants the template kept. The only way to spare one inside the cmdlet is to decline its prompt, and the comment there already says that earlier templates may be gone by the time a later prompt is declined.

That is a weak safeguard for a cmdlet declared with ConfirmImpact.High. The Template parameter takes an array and accepts pipeline input, so long batches are a normal way to call it. In a long batch the user either reads every prompt carefully or turns confirmation off, and in the second case nothing stands between a template they meant to keep and its removal. A filter stated once on the command line is easier to check than a series of answers.

I add Exclude as a string array, which is the name and shape PowerShell users know from Remove-Item. Matching uses WildcardPattern with WildcardOptions.IgnoreCase. Both types live in System.Management.Automation, the namespace that already supplies the Parameter and Cmdlet attributes, so no new import is needed. A plain name such as Template3 is simply a pattern without wildcards, so exact names and patterns share one path.

The check goes at the top of the loop body in DoWork, before the message is built. I could instead drop excluded entries earlier, while the parameter is turned into the list of objects, but that could hand an empty list to the base class when everything is excluded, and how the base class treats that still has to be checked. In DoWork, template.Name is already in use, and skipping an entry only means that nothing is added to outputList for it. The method still returns that list, empty or not.

The service method is the wrong place for this. VmService.RemoveTemplate takes a single template with its two flags, and the inventory service also calls it, with false for disk deletion. A name filter is about what the user typed for this cmdlet, so it stays here and that other caller is unaffected.

Take three templates named Template1, Template3 and Golden-Web, with -Exclude Golden*,Template3. The present lines have no such parameter, and given just the three templates they build three messages and ask three times. With the new lines, IsExcluded returns false for Template1, which goes on to its message and prompt as before. Template3 matches the second pattern and Golden-Web the first, so both hit continue and are never offered. If the user types golden* instead, the result is the same because case is ignored. Without -Exclude the pattern list is empty, IsExcluded returns false for every name, and all three templates take the old path.

Placing the check ahead of the confirmation matters for -WhatIf as well. A dry run should list what a real run would touch, so an excluded template must not show up there. I do not add a message saying that a template was skipped. Such a text would probably belong in the resource service with the cmdlet's other messages, and the dry run already lets the user confirm the filter by what is absent.

A malformed pattern, for example one with an unclosed bracket, deserves thought because the consequence here is deletion. WildcardPattern may not complain until it is first matched. A template only gets past IsExcluded after every pattern has been tried and has failed to match, so a bad pattern throws before any template can reach removal. The check also sits ahead of the try that the comment above the loop mentions, so the error is not handled as the failure of one template. How the base class finally reports it still has to be checked, but nothing is removed on the strength of a broken filter.

Some smaller cases follow from matching on names. Two templates with the same name are both kept, which is the safe direction. A name that really contains square brackets needs the usual backtick escape, since brackets are wildcard syntax. ValidateNotNullOrEmpty makes the binder reject a null or empty value, so a script variable that turns out empty fails loudly instead of quietly excluding nothing. The setter itself accepts null, because that is what the getter returns when the parameter is not used, and it clears old patterns first so that setting it twice does not accumulate them.

The help changes too: the Template description mentions the exclusion and a third example shows it. Tests should pin down that an excluded template causes no prompt and no RemoveTemplate call, that its neighbours are still removed, that matching ignores case, that excluding everything yields no tasks, and that a malformed pattern removes nothing. One more should run without Exclude and expect a call for every confirmed template.

@@ -37,6 +37,12 @@
    ///   </code>
    ///   <para>Removes the template and deletes the files on disk.</para>
    /// </example>
+   ///  <example>
+   ///   <code>
+   ///   C:\PS> $templates | Remove-Template -Exclude Golden*,Template3
+   ///   </code>
+   ///   <para>Removes the templates in $templates from the inventory, except Template3 and those whose names start with "Golden".</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Remove, "Template", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    public class RemoveTemplate : ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
@@ -49,7 +55,8 @@
       private Inventory.Template[] _template = DefaultTemplateValue.ArrayInstance;
       
       /// <summary>
-      /// <para type="description">Template to remove.</para>
+      /// <para type="description">Template to remove. A template whose name matches the Exclude
+      /// parameter is left alone.</para>
       /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true)]
       [ProviderContext(SearchUp = false, AcceptableType = typeof(Inventory.Template))]
@@ -61,6 +68,31 @@
          set { _template = value; }
       }
 
+      private string[] _exclude;
+
+      // Built from _exclude by the Exclude setter. Empty when -Exclude is not given.
+      private readonly List<WildcardPattern> _excludePatterns = new List<WildcardPattern>();
+
+      /// <summary>
+      /// <para type="description">Names of templates to keep. Wildcards are supported and case is ignored.
+      /// A template whose name matches any of the values is skipped without a confirmation prompt.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set
+         {
+            _exclude = value;
+            _excludePatterns.Clear();
+            foreach (string name in value ?? new string[0])
+            {
+               _excludePatterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+            }
+         }
+      }
+
       private bool _deletePermanently;
 
       /// <summary>
@@ -153,6 +185,13 @@
          // InvalidCastException outside the try below.
          foreach (InventoryInterop.TemplateInterop template in moList)
          {
+            // Checked before ShouldProcess, so an excluded template gets no prompt and no -WhatIf
+            // line.
+            if (IsExcluded(template.Name))
+            {
+               continue;
+            }
+
             actionMessage = string.Format(actionMessageFormat, _opName, template.Name);
             // Confirmation is asked for each template just before it is removed, so earlier
             // templates may already be gone when a later prompt is declined. With -WhatIf,
@@ -178,6 +217,23 @@
          return outputList;
       }
 
+      /// <summary>
+      /// Tells whether a template name matches any of the -Exclude patterns. A name is reported as
+      /// not excluded only after every pattern has been tried, so a malformed pattern throws before
+      /// any template is removed.
+      /// </summary>
+      private bool IsExcluded(string templateName)
+      {
+         foreach (WildcardPattern pattern in _excludePatterns)
+         {
+            if (pattern.IsMatch(templateName))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       protected override void DoWrite(Object obj, string connectionId)
       {
          // Do not write anything(connectionId unused) if it was no task
